A matter type can be built with a Categories or ExcludedLocationIds list that reports HasValue as true yet throws as soon as it is enumerated, because it wraps a default array. Such a list should read as unset, so checking HasValue is enough. Empty and filled lists must stay as they are.

Categories and ExcludedLocationIds are both nullable ImmutableArray<string> values with plain get and init accessors. The comment on Categories says the wrapper exists so that an unset list stays null rather than becoming a default ImmutableArray, and it tells callers to check HasValue. Nothing enforces that. An ImmutableArray<string> that was never initialised converts implicitly to the nullable type, and the result has a value. The caller does the check it was told to do, passes it, and then fails on enumeration.

The state can be put right where it enters, in the init accessor. Asking each reader to test IsDefault as well as HasValue would spread the rule over every use and contradict the comment. Making the properties non-nullable would lose the difference between unset and empty and change the type callers compile against. So I keep the public types and back each property with a private readonly field that takes null when the incoming array is default. An explicit field needs no recent language version. ExcludedLocationIds has the same type and the same gap, so it gets the same treatment.

The test has to be IsDefault and not IsDefaultOrEmpty, since an empty list is a legitimate value that enumerates safely. Today, initialising Categories with default(ImmutableArray<string>) gives HasValue true, and a foreach over Value throws; afterwards HasValue is false and the property is null. Initialising it with ImmutableArray.Create("A") gives one element both before and after. A null input fails the property pattern and passes through as null.

MatterTypeEndpoint reads these records from JSON as an array, and the accessors remain get and init under the same names, so binding should work as before. One side effect is that a record given a default array now matches one left unset on that property, which is the intended meaning. Tests should cover default, null, empty and filled input for both properties, including assignment through a with expression.

@@ -26,19 +26,29 @@
 		/// <summary>
 		/// The Nullable wrapper lets an unset list stay null rather than become a default
 		/// ImmutableArray, which throws when enumerated, so callers must check HasValue before use.
+		/// A default array passed in is stored as null, so that check is sufficient.
 		/// </summary>
 		public System.Nullable<System.Collections.Immutable.ImmutableArray<string>> Categories
 		{
-			get;
-			init;
+			get => _Categories;
+			init => _Categories = value is { IsDefault: true } ? null : value;
 		}
 
+		private readonly System.Nullable<System.Collections.Immutable.ImmutableArray<string>> _Categories;
+
 		#pragma warning restore CA1819
+
+		/// <summary>
+		/// Null when unset. As with Categories, a default array passed in is stored as null, while
+		/// an empty array is kept.
+		/// </summary>
 		public System.Nullable<System.Collections.Immutable.ImmutableArray<string>> ExcludedLocationIds
 		{
-			get;
-			init;
+			get => _ExcludedLocationIds;
+			init => _ExcludedLocationIds = value is { IsDefault: true } ? null : value;
 		}
+
+		private readonly System.Nullable<System.Collections.Immutable.ImmutableArray<string>> _ExcludedLocationIds;
 
 		public long TypeCategory
 		{
